The downloader tests cover the happy path well, but the failure paths are only checked loosely. A hash mismatch or a dropped connection is asserted through the failure list alone, so a miscount in the returned totals or a half-written final file would go unnoticed. Several recovery cases have no test at all: a stale ".part" that does not match the served file, a file the server does not have, and a truncated local file during verification. These cases need tests that pin down what a failure leaves behind and what it still allows to succeed.

The tests in this class already build a temporary folder and a manifest for each case, and the ones that download also start a loopback server. They check the returned counts, the bytes on disk and the requests the server saw. The success test uses all three. The failure tests use only part of them.

`SincronizzaAsync_HashSbagliatoDopoDueRichiesteNonLasciaFile` checks that `FileFalliti` is `["rotto.dat"]`, that the server saw exactly two requests for `/rotto.dat`, and that the folder is empty. It never looks at `FileScaricati` or `FileGiaValidi`. Suppose a counter were bumped before the hash check: the file would still appear as failed while also counting as downloaded, and nothing here would catch it. I add `Assert.Equal((0, 0), ...)` on the pair, in the same tuple form the success test already uses.

The interrupted test has the same gap. The server in `SincronizzaAsync_FileFallitoDopoUnAvanzamentoNonDaVelocitaNegativa` sends 300 of 1000 bytes and then stalls for 300 ms. The test checks the failure list and the progress reports, but it does not check the folder. That is the place where a careless rename of an incomplete ".part" would show up. I add the same zero-count assertion plus `Assert.False(File.Exists(... "interrotto.dat"))`. I deliberately say nothing about the ".part" in this case. A dropped connection could reasonably keep it for a later resume, or discard it after a failed retry, and this task does not decide that.

There is also a recovery case that no test covers, even though the code plainly meets it. The success test shows that an existing ".part" of 1200 bytes triggers a request with `bytes=1200-`. The hash test shows that a mismatch leads to exactly two requests and leaves no ".part". Put those together and the case is clear: a ".part" whose bytes are not a prefix of the served file. The resumed download produces 3000 bytes whose hash cannot match. The second attempt must not resume from the same bad bytes, or it would fail again and the user would be stuck with a file that never heals.

For that new test the server holds `sporco.dat` with 3000 random bytes, and the folder holds `sporco.dat.part` with 1200 fresh random bytes. The first request carries `bytes=1200-`, and the assembled file is 1200 wrong bytes followed by the correct tail, so it fails the hash. The expected outcome is one download, no failure, the exact server bytes on disk, and no ".part" left. It should also be exactly two requests, one of them the `bytes=1200-` resume. I assert the request count with the `Count(r => r.Path == ...)` form the hash test already uses. For the resume I reuse the `(path, range)` tuple from the success test. I do not name the tuple's second element, because only `Path` is used by name anywhere in the file.

Another missing case is a file the server simply does not have. `FileFalliti` is a list, which suggests a failure is recorded per file rather than aborting the whole run. Right now only single-file manifests exercise failures, so that property is untested. The new test puts `assente.dat` first in the manifest and `presente.dat` second, and writes only the second to the server. Ordering the missing file first matters: if the loop stopped at the first failure, `presente.dat` would never be reached. The expected result is `["assente.dat"]` as failures, `(1, 0)` as counts, the correct bytes for `presente.dat`, and no final `assente.dat`.

I considered also asserting that no `assente.dat.part` exists, and decided against it. Whether a ".part" is opened before or after the response status is checked is an implementation detail. An empty ".part" left after a missing file is harmless, so a test that forbids it would be stricter than the behaviour anyone needs. The final file is the part that matters, because a zero-length `assente.dat` would later be taken for a real file.

In the cancellation test, `Assert.ThrowsAnyAsync<OperationCanceledException>` accepts any cancellation, including a `TaskCanceledException` raised by an internal HTTP timeout. With `Stallo` left infinite, an internal timeout shorter than one second would make the test pass for the wrong reason. Asserting `cts.IsCancellationRequested` afterwards is a cheap way to tie the exception to the caller's token. I also looked at comparing the exception's `CancellationToken` with `cts.Token`, but I rejected it. If the downloader links tokens internally, the exception would carry the linked token, and the test would fail on correct code.

The verification test covers a corrupted file of the right size and an absent file. It does not cover a file that exists but is shorter than the manifest says, which is exactly what an interrupted copy or a full disk leaves behind. A verifier that compared sizes first and skipped hashing on a match, or one that hashed only what is present, should still flag it. I add `troncato.dat`, written as `buono[..50]` and declared with `Size = 100` and `Sha(buono)`.

Because the comment says entries come back in manifest order, the new entry goes between `corrotto.dat` and `mancante.dat`. The expected list then becomes `["corrotto.dat", "troncato.dat", "mancante.dat"]`. Today the list is `["corrotto.dat", "mancante.dat"]`, and a verifier that ignored truncation would return exactly that, so the new entry would expose it. The comment above the assertion currently names only corrupted and absent files, so it needs rewording to include the truncated one.

The class header describes what each test checks. I add one sentence saying that failure cases also check the counts and that a failure leaves no final file and does not stop the other files. That keeps the header true once the new tests exist.

Apart from `cts.IsCancellationRequested`, everything the new code calls is already used in the file in the same way: `ServerFile.AvviaAsync`, `Scrivi`, `Indirizzo`, `Richieste`, `Manifest` with object initialisers, `Downloader.SincronizzaAsync`, the result's three members, `Dati` and `Sha`. No import is needed. Test names follow the Italian pattern of the others: `SincronizzaAsync_PartCorrottoVieneScartatoERiscaricato` and `SincronizzaAsync_UnFileAssenteNonFermaGliAltri`.

No existing assertion is loosened or removed. Every change adds a condition or a case. If the downloader already behaves as the comments describe, all tests pass unchanged. If it does not, the failing assertion points directly at which failure path is wrong.

@@ -2,7 +2,9 @@
  * Tests Downloader sync and verification against a real loopback ServerFile and a temporary
  * install folder. Each test builds its own manifest, either inline or downloaded from the server.
  * It then checks three things: the returned counts, the bytes on disk, and which requests the
- * server logged. Progress goes to Registro, which records reports synchronously, so assertions on
+ * server logged. Failure cases also check the counts, that a failed file leaves no final file
+ * behind, and that one failure does not stop the other files. Progress goes to Registro, which
+ * records reports synchronously, so assertions on
  * the last report see every report.
  */
 using System.Security.Cryptography;
@@ -104,8 +106,40 @@
         RisultatoSincronizzazione risultato = await Downloader.SincronizzaAsync(manifest, _cartella, new Registro(), CancellationToken.None);
 
         Assert.Equal(["rotto.dat"], risultato.FileFalliti);
+        // A failed file counts neither as downloaded nor as already valid.
+        Assert.Equal((0, 0), (risultato.FileScaricati, risultato.FileGiaValidi));
         Assert.Equal(2, server.Richieste.Count(r => r.Path == "/rotto.dat"));
         Assert.Empty(Directory.GetFiles(_cartella));
+    }
+
+    /// <summary>
+    /// A ".part" whose bytes are not a prefix of the served file makes the resumed download fail
+    /// the hash. The second request must start over instead of resuming the same bad bytes, so the
+    /// file still arrives intact and no stale ".part" survives.
+    /// </summary>
+    [Fact]
+    public async Task SincronizzaAsync_PartCorrottoVieneScartatoERiscaricato()
+    {
+        await using ServerFile server = await ServerFile.AvviaAsync();
+        byte[] contenuto = Dati(3000);
+        server.Scrivi("sporco.dat", contenuto);
+        var manifest = new Manifest
+        {
+            BaseUrl = server.Indirizzo,
+            Files = { new ManifestFile { Path = "sporco.dat", Size = 3000, Sha256 = Sha(contenuto) } },
+        };
+        // Fresh random bytes, so the ".part" does not match the start of the served content.
+        File.WriteAllBytes(Path.Combine(_cartella, "sporco.dat.part"), Dati(1200));
+
+        RisultatoSincronizzazione risultato = await Downloader.SincronizzaAsync(manifest, _cartella, new Registro(), CancellationToken.None);
+
+        Assert.Empty(risultato.FileFalliti);
+        Assert.Equal((1, 0), (risultato.FileScaricati, risultato.FileGiaValidi));
+        Assert.Equal(contenuto, File.ReadAllBytes(Path.Combine(_cartella, "sporco.dat")));
+        Assert.False(File.Exists(Path.Combine(_cartella, "sporco.dat.part")));
+        // The first attempt resumes from the bad ".part"; the second starts from scratch.
+        Assert.Contains(("/sporco.dat", "bytes=1200-"), server.Richieste);
+        Assert.Equal(2, server.Richieste.Count(r => r.Path == "/sporco.dat"));
     }
 
     /// <summary>
@@ -129,11 +163,42 @@
         RisultatoSincronizzazione risultato = await Downloader.SincronizzaAsync(manifest, _cartella, progressi, CancellationToken.None);
 
         Assert.Equal(["interrotto.dat"], risultato.FileFalliti);
+        Assert.Equal((0, 0), (risultato.FileScaricati, risultato.FileGiaValidi));
+        // An incomplete download must never be promoted to the final file name.
+        Assert.False(File.Exists(Path.Combine(_cartella, "interrotto.dat")));
         Assert.Contains(progressi, p => p.ByteScaricatiTotali == 300);
         Assert.All(progressi, p => Assert.True(p.VelocitaBytesAlSecondo >= 0));
     }
 
     /// <summary>
+    /// A file the server does not have fails on its own. It comes first in the manifest, so the
+    /// other file is only downloaded if the failure does not stop the loop.
+    /// </summary>
+    [Fact]
+    public async Task SincronizzaAsync_UnFileAssenteNonFermaGliAltri()
+    {
+        await using ServerFile server = await ServerFile.AvviaAsync();
+        byte[] presente = Dati(800);
+        server.Scrivi("presente.dat", presente);
+        var manifest = new Manifest
+        {
+            BaseUrl = server.Indirizzo,
+            Files =
+            {
+                new ManifestFile { Path = "assente.dat", Size = 800, Sha256 = Sha(Dati(800)) },
+                new ManifestFile { Path = "presente.dat", Size = 800, Sha256 = Sha(presente) },
+            },
+        };
+
+        RisultatoSincronizzazione risultato = await Downloader.SincronizzaAsync(manifest, _cartella, new Registro(), CancellationToken.None);
+
+        Assert.Equal(["assente.dat"], risultato.FileFalliti);
+        Assert.Equal((1, 0), (risultato.FileScaricati, risultato.FileGiaValidi));
+        Assert.Equal(presente, File.ReadAllBytes(Path.Combine(_cartella, "presente.dat")));
+        Assert.False(File.Exists(Path.Combine(_cartella, "assente.dat")));
+    }
+
+    /// <summary>
     /// "../x" points outside the install folder. The call must throw InvalidDataException, and
     /// nothing may be written anywhere under the parent temp folder.
     /// </summary>
@@ -169,6 +234,8 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
             () => Downloader.SincronizzaAsync(manifest, _cartella, new Registro(), cts.Token));
 
+        // The cancellation must come from the caller's token, not from an internal timeout.
+        Assert.True(cts.IsCancellationRequested);
         // The 300 received bytes stay in the ".part" for a later resume, and the final file is not
         // created.
         Assert.Equal(contenuto[..300], File.ReadAllBytes(Path.Combine(_cartella, "lento.dat.part")));
@@ -186,19 +253,23 @@
         // Written from fresh random bytes, so the file differs from the hashed "corrotto" buffer
         // at the same size.
         File.WriteAllBytes(Path.Combine(_cartella, "corrotto.dat"), Dati(100));
+        // A correct prefix that stops halfway, as an interrupted copy would leave it.
+        File.WriteAllBytes(Path.Combine(_cartella, "troncato.dat"), buono[..50]);
         var manifest = new Manifest
         {
             Files =
             {
                 new ManifestFile { Path = "buono.dat", Size = 100, Sha256 = Sha(buono) },
                 new ManifestFile { Path = "corrotto.dat", Size = 100, Sha256 = Sha(corrotto) },
+                new ManifestFile { Path = "troncato.dat", Size = 100, Sha256 = Sha(buono) },
                 new ManifestFile { Path = "mancante.dat", Size = 100, Sha256 = Sha(buono) },
             },
         };
 
         IReadOnlyList<string> nonValidi = await Downloader.VerificaIntegritaAsync(manifest, _cartella, new Registro(), CancellationToken.None);
 
-        // Both a corrupted file and an absent file count as invalid, listed in manifest order.
-        Assert.Equal(["corrotto.dat", "mancante.dat"], nonValidi);
+        // A corrupted file, a truncated file and an absent file all count as invalid, listed in
+        // manifest order.
+        Assert.Equal(["corrotto.dat", "troncato.dat", "mancante.dat"], nonValidi);
     }
 }
